The link in our list items gives almost no sign that it can be clicked. Pointing at it turns the cursor into a hand, but the link text itself looks exactly as it did before, so in a dense list it is hard to tell which link a click will hit. Lists should be able to opt in to an underline, a different color, or both while the mouse is over the link. The item's own font and color must come back afterwards, also when the row is refreshed or rebound meanwhile. Lists that ask for nothing must look as they do today.

Today the only reaction to the mouse moving over the link is in linkLabel_MouseEnter and linkLabel_MouseLeave, and each does one thing: it sets the Cursor of the hosting control, to Cursors.Hand on the way in and Cursors.Default on the way out. The label itself is not touched. Its color and font get their first values in getLine2Control and are then overwritten by SynchronizeProperties, which copies getLinkColor and getLinkFont from the bound data item.

So the need is for a second, temporary look on top of the one the data item supplies. It belongs in the visual item and not in ListDataItemWithLinkLabel, because hovering is a state of what is on screen and not of the data. Changing the data item's font on hover would also mean every data item has to know about the mouse, and the data would carry a presentation state that lasts a second.

I add two public properties, UnderlineLinkOnHover and LinkHoverColor. They are independent, since one list may want the classic underline and another only a color. The first defaults to false and the second to Color.Empty, which I read as "keep the item's own color". The left item is created with a plain constructor call inside a CreatingVisualListItem handler, so settable properties suit it well: that call keeps compiling and gets the present look, and an object initializer is enough to opt in. The right-hand subclass inherits both.

The obvious shortcut is to set the hover font in the enter handler and ask the data item for its font and color again in the leave handler. I prefer not to do that. linkLabel is a public field, so other code may have styled it directly, and rereading the data item on leave would wipe that styling out. Instead I save what the label has at the moment the hover style goes on and put exactly that back. It also means that hovering makes no calls into the data item at all.

The saved values double as the record of what has been changed. normalLinkFont is null unless the underline is applied, and normalLinkColor is a nullable Color that is null unless the hover color is applied. I make the color nullable because Color.Empty could itself be the value to restore, and then an emptiness check would wrongly skip it. With neither option set, both stay null, and the handlers assign nothing to the label's font or color.

Take a link that is Color.Blue with a bold font. Under the present lines, entering it changes the cursor and leaves the label blue and bold. With UnderlineLinkOnHover set to true and LinkHoverColor set to Color.Red, entering makes it red, and its style becomes Bold combined with Underline; leaving brings back blue and the same bold Font object. I combine the underline with the existing style so that bold or italic is not lost. With the options left alone, the result is blue and bold throughout, as now.

The delicate case is synchronization while the mouse is resting on the link, which probably happens when a list scrolls under the pointer or an item's text changes. SynchronizeProperties writes the color and font straight into the label, so a naive version would lose the hover look there, and worse, leaving would then restore the previous item's font. To avoid that I take the hover style off first, let the new item's values go in, and then lay the hover style over those.

Continuing the example, suppose the row is rebound during the hover to an item whose link is Color.Green with a regular font. The present lines give green and regular. With both options on, the label shows red and underlined while the pointer stays, and on leaving it becomes green and regular, not blue and bold. Without the options it is green and regular at once, the same as today.

Every hover style is applied through one method, updateHoverStyle, which always removes the old hover style before it decides whether to apply one. That makes it safe to call repeatedly: a second enter without a leave in between cannot mistake the underlined font for the normal one. It also lets the property setters call it, so switching an option while the pointer is on the link takes effect immediately, and switching it off restores the label. When the mouse is elsewhere and nothing is saved, the call does nothing. A separate bool, isMouseOverLink, tells it which situation applies.

In both handlers I update the style before touching the cursor. The cursor line goes through ElementTree.Control, and if that chain ever fails on a detached item, the label has at least been put back and the flag is correct. The cursor behavior itself stays as it is.

Two costs are worth accepting. Each time the underline is applied a Font is created, which I do not dispose explicitly, because the label or its text rendering may still hold it for a moment; one small object each time is modest. And code that assigns linkLabel.Font directly during a hover loses that value on leave, if the underline is on. An underline should not alter the text width, so I expect no layout shift, though that still has to be checked on screen.

Tests should pin down the defaults first: enter and leave with no options set must leave ForeColor and Font untouched. Then each option on its own, checking that the other attribute does not move, and both together with a bold font, checking that Bold survives alongside Underline. The most valuable test rebinds the item between enter and leave and expects the second item's color and font at the end. One more should turn an option off during a hover and expect the normal look straight away. The comments at the top and on SynchronizeProperties also need to mention the hover style, since they describe where the link's look comes from.

@@ -4,7 +4,8 @@
  * left in the base class or on the right in the subclass. SynchronizeProperties then copies text,
  * color and font from the bound data item. Clicking the link calls the data item's OnLinkClick, so
  * Data must be a ListDataItemWithLinkLabel or the cast throws. The cursor becomes a hand while
- * over the link.
+ * over the link. UnderlineLinkOnHover and LinkHoverColor can also change the link's look during
+ * that time; both are off by default.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -24,6 +25,33 @@
 
     public class ListVisualItemWithLinkLabelLeft : RadListVisualItem
     {
+        /// <summary>
+        /// Underlines the link while the mouse is over it. Off by default.
+        /// </summary>
+        public bool UnderlineLinkOnHover
+        {
+            get { return this.underlineLinkOnHover; }
+            set
+            {
+                this.underlineLinkOnHover = value;
+                this.updateHoverStyle();
+            }
+        }
+
+        /// <summary>
+        /// Color of the link while the mouse is over it. Color.Empty, the default, keeps the
+        /// color of the data item.
+        /// </summary>
+        public Color LinkHoverColor
+        {
+            get { return this.linkHoverColor; }
+            set
+            {
+                this.linkHoverColor = value;
+                this.updateHoverStyle();
+            }
+        }
+
         protected override void CreateChildElements()
         {
             base.CreateChildElements();
@@ -79,12 +107,52 @@
 
         void linkLabel_MouseLeave(object sender, EventArgs e)
         {
+            this.isMouseOverLink = false;
+            this.updateHoverStyle();
             this.linkLabel.ElementTree.Control.Cursor = Cursors.Default;
         }
 
         void linkLabel_MouseEnter(object sender, EventArgs e)
         {
+            this.isMouseOverLink = true;
+            this.updateHoverStyle();
             this.linkLabel.ElementTree.Control.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Applies the chosen hover options on top of the link's normal look, or restores that
+        /// look when the mouse is elsewhere.
+        /// </summary>
+        private void updateHoverStyle()
+        {
+            this.removeHoverStyle();
+
+            if (this.isMouseOverLink && this.underlineLinkOnHover)
+            {
+                this.normalLinkFont = this.linkLabel.Font;
+                this.linkLabel.Font = new Font(this.normalLinkFont, this.normalLinkFont.Style | FontStyle.Underline);
+            }
+
+            if (this.isMouseOverLink && !this.linkHoverColor.IsEmpty)
+            {
+                this.normalLinkColor = this.linkLabel.ForeColor;
+                this.linkLabel.ForeColor = this.linkHoverColor;
+            }
+        }
+
+        private void removeHoverStyle()
+        {
+            if (this.normalLinkFont != null)
+            {
+                this.linkLabel.Font = this.normalLinkFont;
+                this.normalLinkFont = null;
+            }
+
+            if (this.normalLinkColor.HasValue)
+            {
+                this.linkLabel.ForeColor = this.normalLinkColor.Value;
+                this.normalLinkColor = null;
+            }
         }
 
 
@@ -106,6 +174,14 @@
             return linklabel;
         }
 
+        private bool underlineLinkOnHover = false;
+        private Color linkHoverColor = Color.Empty;
+        private bool isMouseOverLink = false;
+
+        // The link's look without the hover style; null while that part is not applied.
+        private Font normalLinkFont = null;
+        private Color? normalLinkColor = null;
+
         private RadLabelElement namelabel = new RadLabelElement();
 
         public RadLabelElement linkLabel = new RadLabelElement();
@@ -118,7 +194,8 @@
 
         /// <summary>
         /// Clears the item's own Text so only the two child labels show content, then takes both
-        /// lines, the link color and the link font from the bound data item.
+        /// lines, the link color and the link font from the bound data item. A hover style in use
+        /// is laid over the new values again.
         /// </summary>
         protected override void SynchronizeProperties()
         {
@@ -130,8 +207,12 @@
 
             this.namelabel.Text = value.getFirstLine();
             this.linkLabel.Text = value.getLinkText();
+
+            // Drop the saved look of the previous data item before the new one is taken over.
+            this.removeHoverStyle();
             this.linkLabel.ForeColor = value.getLinkColor();
             this.linkLabel.Font = value.getLinkFont();
+            this.updateHoverStyle();
         }
 
 
